Saving the Assigned To settings of a Scrum project quietly removes allowed-value entries. When the Sprint Backlog Item type lists project groups other than the contributors group, such as a readers group, loading the ownership settings drops them. Storing the settings again then leaves them out of the imported definition. Anyone who only wants to add or remove a user name loses those group entries without any warning.

Loading should keep every group entry it finds, and saving should write them back. Callers should also be able to see and change those group entries.

Ownership.Load walks the LISTITEM values under the System.AssignedTo field. Values that start with "[project]" in any case count as group entries. The only one it remembers is "[project]\contributors", compared after lowercasing, which sets contributorsOnly. Every other group entry falls through the inner if and is discarded, and plain names go into customNames. UpdateAsssignedElement then calls RemoveAll on the field and rebuilds ALLOWEDVALUES from the contributors flag and customNames alone. Any other group entry is gone from the XML that Store imports. The Load comment admits this: other group entries are not carried over and a later Store drops them.

Take a field whose values are "[Project]\Contributors", "[Project]\Readers" and "user1". Today Load gives ContributorsOnly true and CustomNames {"user1"}, and a Store without further changes imports only "[Project]\Contributors" and "user1". The readers group has been removed from the type definition although the caller never touched it.

The fix stays inside Ownership. I add a third piece of state beside contributorsOnly and customNames: a string array of the other project group entries, defaulting to an empty array like customNames. It is public through a ProjectGroups property with a getter and setter, so callers can inspect and change groups the same way they already change CustomNames. In Load, the branch for "[project]" values gains an else that collects each non-contributors group entry exactly as written, keeping its original casing. After the loop the collected entries become the new array, next to the existing customNames assignment. UpdateAsssignedElement writes them after the contributors entry and before the custom names, so the rebuilt list is contributors first, then other groups, then users, each in array order.

I considered putting the extra groups into CustomNames. Store would then preserve them without any new member. But CustomNames is documented as holding the non-group names, and callers show it as a list of people. Mixing group entries into it would change what existing callers get from Load, so the groups need their own array.

One edge case needs a guard. If a caller puts "[Project]\Contributors" into ProjectGroups, the contributors group could be written twice, or written even though ContributorsOnly is false. The ContributorsOnly flag should stay the single switch for that group. When writing groups I therefore skip any entry whose lowercased value equals "[project]\contributors", the same comparison Load uses. I only lowercase for that comparison and write the rest as stored.

Nothing changes for a field without group entries. The new array stays empty, nothing extra is written, and the output matches today's. If the field is missing, the array keeps its default just as the other two values do, and the Load comment now says all three keep their defaults. The OwnedBy getter fills CustomNames with the error message on failure. It leaves ProjectGroups at its empty default, which is harmless because such an object cannot be stored anyway. Existing code that reads OwnedBy and works with ContributorsOnly and CustomNames compiles and behaves as before, except that Store now keeps the group entries. That difference is the point of the task.

With the new code, the same three values load as ContributorsOnly true, ProjectGroups {"[Project]\Readers"} and CustomNames {"user1"}. Store imports "[Project]\Contributors", "[Project]\Readers" and "user1" in that order. A field with "[project]\Readers" and "a" loads with ContributorsOnly false and stores "[project]\Readers" then "a", case preserved. Both comments that describe the old dropping behaviour and the old output order have to be corrected.

A test should load a definition with a second group and check the contents of ProjectGroups. It should then store without changes and confirm the group is still present after reloading. It should also check that a contributors entry placed in ProjectGroups is not written when ContributorsOnly is false.

@@ -191,6 +191,7 @@
         {
             private bool contributorsOnly = false;
             private string[] customNames = new string[] { };
+            private string[] projectGroups = new string[] { };
             private XmlDocument dom;
             private XmlElement assignedElem;
 
@@ -218,14 +219,31 @@
                 }
             }
 
+            /// <summary>
+            /// Group entries other than the contributors group, such as "[Project]\Readers", kept
+            /// as loaded so that Store writes them back. The contributors group itself is controlled
+            /// only by ContributorsOnly.
+            /// </summary>
+            public string[] ProjectGroups
+            {
+                get
+                {
+                    return projectGroups;
+                }
+                set
+                {
+                    projectGroups = value;
+                }
+            }
 
             /// <summary>
             /// Takes the first FIELD anywhere in the export whose refname is System.AssignedTo.
             /// Values starting with "[project]" (any case) are group entries and are kept out of
-            /// CustomNames; only the exact "[project]\contributors" sets the flag, so other group
-            /// entries are not carried over and a later Store drops them. Example:
-            /// "[Project]\Contributors", "[Project]\Readers", "user1" give ContributorsOnly true
-            /// and CustomNames {"user1"}. If the field is missing, both values keep their defaults.
+            /// CustomNames; only the exact "[project]\contributors" sets the flag, and every other
+            /// group entry goes to ProjectGroups as written, so a later Store keeps it. Example:
+            /// "[Project]\Contributors", "[Project]\Readers", "user1" give ContributorsOnly true,
+            /// ProjectGroups {"[Project]\Readers"} and CustomNames {"user1"}. If the field is
+            /// missing, all three values keep their defaults.
             /// The flag is never reset to false here, only set.
             /// </summary>
             public void Load( Project project )
@@ -236,6 +254,7 @@
                 {
                     XmlNodeList nodes = assignedElem.SelectNodes( "ALLOWEDVALUES/LISTITEM" );
                     List<string> names = new List<string>();
+                    List<string> groups = new List<string>();
                     foreach( XmlElement elem in nodes )
                     {
                         string val = elem.GetAttribute( "value" );
@@ -245,6 +264,10 @@
                             {
                                 contributorsOnly = true;
                             }
+                            else
+                            {
+                                groups.Add( val );
+                            }
                         }
                         else
                         {
@@ -252,6 +275,7 @@
                         }
                     }
                     customNames = names.ToArray();
+                    projectGroups = groups.ToArray();
                 }
             }
 
@@ -286,7 +310,8 @@
             /// <summary>
             /// RemoveAll clears the field's attributes as well as its children, so name, refname
             /// and type are written back; any other child rules the field had are not restored. The
-            /// rebuilt list puts the contributors group first, then CustomNames in array order.
+            /// rebuilt list puts the contributors group first, then ProjectGroups (skipping any
+            /// contributors entry there), then CustomNames, each in array order.
             /// Needs assignedElem from a Load that found the field; with it null, the RemoveAll
             /// call fails.
             /// </summary>
@@ -305,6 +330,14 @@
                 if( contributorsOnly )
                 {
                     AddChild( allowedValues, "[Project]\\Contributors" );
+                }
+
+                foreach( string group in projectGroups )
+                {
+                    if( group.ToLower() != "[project]\\contributors" )
+                    {
+                        AddChild( allowedValues, group );
+                    }
                 }
 
                 foreach( string name in customNames )
